The operations screen refuses to delete built-in types (codes 1 to 5) and types already used in bank movements, yet it lets anyone switch those same types between credit and debit. The meaning of recorded movements can then change behind them. The type of a built-in or used operation must stay fixed, while its description and automatic settlement remain editable. The screen should show, beside the code, whether the loaded operation is built-in, how many movements use it and whether its type is locked. Deletion must apply the same rule to the stored code, so "01" counts as 1, and say so when no record exists.

The delete handler treats two groups of operations as special: codes 1 to 5, and codes that appear as CodigoOperacao in MovimentacaoBancaria. The update path has no such notion. Once the duplicate check has passed and the code box is filled, it takes the type from radioCredito and writes it to the row. An operation that is too important to delete can therefore still be turned from credit into debit with one click and a save.

That matters because a movement refers to its operation by code. Whatever reads movements later probably takes the direction of the money from the operation's Tipo, so flipping it reinterprets history without touching a single movement. Deleting a used type would leave a visible hole, while flipping it leaves everything looking normal. I consider the second the worse outcome, and it is the one with no guard.

The delete guard has a smaller weakness of its own. It compares the raw text of the code box with "1", "2", "3", "4" and "5". The lookup passes the same text to SQL Server as a parameter, where Codigo is probably an integer, so "01" most likely finds row 1 while failing every one of those comparisons. If I am going to rely on the built-in rule in more places, it has to rest on the code stored in the row and not on what was typed.

So I want one description of a stored operation, held in a small private class: code, description, credit or not, automatic settlement, last save and number of movements. Two properties carry the rules. Padrao says whether the stored code is one of the five, and TipoTravado is true when the operation is built-in or has at least one movement. Loading, saving and deleting all obtain it through LeRegistro, so the three cannot drift apart.

The movement count comes from a subquery in the same select that reads the row. The alternative is a second command after the first, but that needs the first reader closed and another round trip, and it could describe a slightly different moment. The count costs a little more than an existence test. I accept that because the screen shows the number, which tells the user why the type is locked.

I considered disabling the type choice at load and stopping there. That is not enough, because the state on screen can be stale: another workstation may record the first movement after this one has loaded the operation. A toolbar click or a menu shortcut may also run the save before the code box has lost focus, in which case nothing has been loaded at all. The update branch therefore reads the row again and compares the stored type with the selected one. A short window remains between that read and the update. Closing it would take a transaction, which seems out of proportion here.

I also considered asking for confirmation instead of refusing. Deletion already refuses outright for the same two groups, and a confirmation is easily accepted by habit. Someone who needs the opposite direction can register a new operation, which leaves past movements as they are. Description and automatic settlement stay open, since neither turns a credit into a debit.

Take code 7, stored as "C" with 12 movements. Under the present lines the user loads it, selects debit and saves, and the update writes "D". Under the new lines, loading shows "Operação cadastrada - 12 movimentações (tipo bloqueado)" and disables the group that holds the two radio buttons. If the save is somehow reached with debit selected, Credito is true while radioCredito.Checked is false, so the type is put back to credit, a warning appears and nothing is written. If only the description changes, the two values agree and the update goes ahead.

Now take "01" on deletion. Today none of the five comparisons match, so the built-in guard lets it through to the movement check. With the stored code, assuming an integer column, registro.Codigo is "1", Padrao is true, and the existing message "Esse código não pode ser apagado" appears. Loading also puts the stored code back into the box, so a user who types "01" sees "1" once the row is on screen.

Reading the row before deleting brings up one more case: there may be no row. The present handler has no check for that after the user confirms, so a code that matches nothing and has no movements gets a log entry and goes on to the delete. I make it say "Nenhum dado foi encontrado!" and return before the log is written. In the update branch a missing row leaves no type to protect, so I let that path continue as it does now.

The type comparison has to follow the reading rule already in place, where only "C" is credit and everything else is debit. Keeping Credito as a boolean derived that way means a row with an odd or empty Tipo loads as debit and still saves as debit without being refused. Comparing raw letters instead would reject harmless saves of such rows.

The lock must never outlive the record it belongs to. limpaTela restores the new-record state, so it also clears the situation text and enables the type group again. The refusal during save refreshes the displayed situation only when the code box is disabled, meaning a record is really loaded. Otherwise a user could empty a hand-typed code and be left with a locked type on a brand-new operation, because the lookup returns at once for an empty code.

BuscaOperacao gets simpler along the way. It currently builds cmd2, never runs it, and calls conectar several times. With the reading moved to LeRegistro, which closes the connection in a finally block, the closing calls in BuscaOperacao have no work left. Exceptions still reach its catch, so failures there are reported as before. The menus that open this form use the parameterless constructor, and that stays as it is.

Tests against a small database should pin down that a used "C" operation refuses to become "D" while its description can still change, and that an unused one can switch freely. They should also cover a movement recorded between load and save, the built-in codes with no movements at all, "01" on deletion, and deletion of a code with no row, which must write no log entry. Finally, clearing the screen after a locked operation has to leave the type selectable. Whether CodigoOperacao and Codigo share a column type still has to be checked, because the subquery compares them directly.

@@ -2,8 +2,10 @@
  * A Windows Forms screen that maintains rows of the OperacaoBancaria table, each holding a
  * description, a credit or debit type and an automatic settlement flag. Leaving the code box runs
  * BuscaOperacao, which loads the row and locks the code. Saving then updates that row by Codigo,
- * or inserts a new one when the code is empty. Deleting refuses codes 1 to 5 and codes referenced
- * from MovimentacaoBancaria, writes a log entry and removes the row. After every write, limpaTela
+ * or inserts a new one when the code is empty. Codes 1 to 5 and codes referenced from
+ * MovimentacaoBancaria keep their credit or debit type and cannot be deleted; the screen shows
+ * this state beside the code. Deleting any other code writes a log entry and removes the row.
+ * After every write, limpaTela
  * returns the form to its blank state. All database work goes through the shared conn and comando
  * fields, and the search dialog hands back its choice through the static parametros.codigo.
  */
@@ -66,6 +68,36 @@
         /// </summary>
         ToolStripButton toolGravar, toolBuscar, toolExcluir, toolLimpar;
         private IContainer components = null;
+        private Label lblSituacao;
+
+        /// <summary>
+        /// Codes of the built-in operation types, written as the database returns them.
+        /// </summary>
+        private static readonly string[] codigosPadrao = { "1", "2", "3", "4", "5" };
+
+        /// <summary>
+        /// One stored row of OperacaoBancaria together with the number of movements that use it.
+        /// </summary>
+        private class RegistroOperacao
+        {
+            public string Codigo, Descricao, UltimaGravacao;
+            public bool Credito, CompensaAutomatico;
+            public int Movimentos;
+
+            public bool Padrao
+            {
+                get { return Array.IndexOf(codigosPadrao, Codigo) >= 0; }
+            }
+
+            /// <summary>
+            /// Changing credit to debit here would change the meaning of movements already recorded
+            /// or of a built-in type.
+            /// </summary>
+            public bool TipoTravado
+            {
+                get { return Padrao || Movimentos > 0; }
+            }
+        }
 
         public OutrasOperacoesBancarias()
         {
@@ -151,6 +183,20 @@
             else
             {
 
+                // The row is read again because a movement may have been recorded since it was
+                // loaded, or the code may have been typed and saved without leaving the box.
+                RegistroOperacao registro = LeRegistro(txbCodigo.Text);
+                if (registro != null && registro.TipoTravado && registro.Credito != radioCredito.Checked)
+                {
+                    // The lock is shown only for a loaded record; limpaTela is what releases it.
+                    if (!txbCodigo.Enabled)
+                        MostraSituacao(registro);
+                    radioCredito.Checked = registro.Credito;
+                    radioDebito.Checked = !registro.Credito;
+                    MessageBox.Show("O tipo não pode ser alterado, pois a operação é padrão ou já possui movimentação!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // A loaded code means an update of that row by Codigo.
                 string tipo = ""; if (radioCredito.Checked) tipo = "C"; else tipo = "D";
                 string compensaAutomatico = ""; if (chkCompesaAutomatico.Checked) compensaAutomatico = "S"; else compensaAutomatico = "N";
@@ -165,8 +211,8 @@
                 comando.Parameters.AddWithValue("@tipo", tipo);
                 comando.Parameters.AddWithValue("@compensaAutomatico", compensaAutomatico);
                 comando.Parameters.AddWithValue("@usuario", parametros.usuario);
-                // The code goes in as the text of the box, the same value BuscaOperacao used to
-                // load the row.
+                // The code goes in as the text of the box, which holds the stored code once
+                // BuscaOperacao has loaded the row.
                 comando.Parameters.AddWithValue("@codigo", txbCodigo.Text);
                 comando.ExecuteNonQuery();
                 conn.desconectar();
@@ -206,21 +252,25 @@
             // Only a Yes answer proceeds. A No only shows a caution message.
             if (MessageBox.Show("Deseja realmente excluir?", "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString().ToUpper() == "YES")
             {
-                // Codes 1 to 5 are the built-in types and are refused before any database check.
-                // The comparison is on the raw text of the code box.
-                if (txbCodigo.Text == "1" || txbCodigo.Text == "2" || txbCodigo.Text == "3" || txbCodigo.Text == "4" || txbCodigo.Text == "5")
+                // These checks run in order: missing row, built-in codes, then usage in movements.
+                // Only after all of them do the log entry and the delete happen.
+                RegistroOperacao registro = LeRegistro(txbCodigo.Text);
+                if (registro == null)
+                {
+                    MessageBox.Show("Nenhum dado foi encontrado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The stored code decides, not the typed text, so "01" is refused like "1".
+                if (registro.Padrao)
                 {
                     MessageBox.Show("Esse código não pode ser apagado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                // These checks run in order: built-in codes first, then usage in movements, and
-                // only after both does the log entry and delete happen.
-                VericaRegistro registro = new VericaRegistro();
-
                 // A type already referenced by CodigoOperacao in MovimentacaoBancaria cannot be
                 // deleted.
-                if (registro.buscaRegistro("CodigoOperacao", "MovimentacaoBancaria", txbCodigo.Text, ""))
+                if (registro.Movimentos > 0)
                 {
                     MessageBox.Show("Operacação não pode ser excluido, pois já existe registro!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -307,52 +357,25 @@
         {
             if (txbCodigo.Text == "")
                 return;
-            // Closes any open connection first so the queries below start from a fresh one.
-            conn.desconectar();
             try
             {
-                // Style 103 gives dd/mm/yyyy. Style 14 cut to 8 characters gives hh:mi:ss without
-                // milliseconds.
-                string queryFindRegistros = "select Descricao, Tipo, CompensaAutomatico, CONVERT(VARCHAR(10), DataUltimaGravacao, 103) + ' '  + convert(VARCHAR(8), DataUltimaGravacao, 14) as DataUltimaGravacao, UsuUltimaGravacao FROM OperacaoBancaria WHERE codigo = @codigo";
-                SqlCommand cmd2 = new SqlCommand(queryFindRegistros, conn.conectar());
-                conn.conectar();
-
-                // This command, with the @codigo parameter, is the one actually executed.
-                SqlCommand cmd = new SqlCommand(queryFindRegistros, conn.conectar());
-                cmd.Parameters.AddWithValue("@codigo", txbCodigo.Text);
-                conn.conectar();
-                SqlDataReader reader = cmd.ExecuteReader();
+                RegistroOperacao registro = LeRegistro(txbCodigo.Text);
                 // An unknown code clears the screen and warns instead of leaving stale fields.
-                if (!reader.HasRows)
+                if (registro == null)
                 {
                     limpaTela();
                     MessageBox.Show("Nenhum dado foi encontrado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    conn.desconectar();
                     return;
                 }
 
-                if (reader.HasRows)
-                {
-                    // Each row read overwrites the fields, so if more than one row matched, the
-                    // last one read stays on screen.
-                    while (reader.Read())
-                    {
-                        txbDescricao.Text = reader[0].ToString();
-                        if (reader[1].ToString() == "C")
-                            radioCredito.Checked = true;
-                        else
-                            radioDebito.Checked = true;
-
-                        if (reader[2].ToString() == "S")
-                            chkCompesaAutomatico.Checked = true;
-                        else
-                            chkCompesaAutomatico.Checked = false;
-
-                        // Shows the user who last saved the row, then the last save time in the
-                        // dd/mm/yyyy hh:mi:ss form the query builds.
-                        toolUsuariodata.Text = reader[4].ToString() + " " + reader[3].ToString();
-                    }
-                }
+                // The box takes the code as it is stored, whatever way it was typed.
+                txbCodigo.Text = registro.Codigo;
+                txbDescricao.Text = registro.Descricao;
+                radioCredito.Checked = registro.Credito;
+                radioDebito.Checked = !registro.Credito;
+                chkCompesaAutomatico.Checked = registro.CompensaAutomatico;
+                toolUsuariodata.Text = registro.UltimaGravacao;
+                MostraSituacao(registro);
                 // Locking the code box keeps later saves and deletes on the loaded record.
                 // limpaTela unlocks it.
                 txbCodigo.Enabled = false;
@@ -365,9 +388,74 @@
                 MessageBox.Show("Registro Não Encontrado !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbCodigo.Focus();
             }
-            // Reached after a successful load and after the catch. The no-rows path closes the
-            // connection itself before returning early.
+        }
+
+        /// <summary>
+        /// Reads one operation and counts the movements that use it. Returns null when the code
+        /// has no row. The connection is always left closed.
+        /// </summary>
+        private RegistroOperacao LeRegistro(string codigo)
+        {
+            // Closes any open connection first so the query below starts from a fresh one.
             conn.desconectar();
+            try
+            {
+                // Style 103 gives dd/mm/yyyy. Style 14 cut to 8 characters gives hh:mi:ss without
+                // milliseconds.
+                string queryFindRegistros = "select Descricao, Tipo, CompensaAutomatico, CONVERT(VARCHAR(10), DataUltimaGravacao, 103) + ' '  + convert(VARCHAR(8), DataUltimaGravacao, 14) as DataUltimaGravacao, UsuUltimaGravacao, Codigo, "
+                    + "(select count(*) from MovimentacaoBancaria where MovimentacaoBancaria.CodigoOperacao = OperacaoBancaria.Codigo) as Movimentos "
+                    + "FROM OperacaoBancaria WHERE Codigo = @codigo";
+                SqlCommand cmd = new SqlCommand(queryFindRegistros, conn.conectar());
+                cmd.Parameters.AddWithValue("@codigo", codigo);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return null;
+
+                    RegistroOperacao registro = new RegistroOperacao();
+                    registro.Descricao = reader[0].ToString();
+                    // Anything other than "C" is debit, and anything other than "S" is unchecked.
+                    registro.Credito = reader[1].ToString() == "C";
+                    registro.CompensaAutomatico = reader[2].ToString() == "S";
+                    // The user who last saved the row, then the time of that save.
+                    registro.UltimaGravacao = reader[4].ToString() + " " + reader[3].ToString();
+                    registro.Codigo = reader[5].ToString();
+                    registro.Movimentos = Convert.ToInt32(reader[6]);
+                    return registro;
+                }
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Shows beside the code how the operation is used and locks its type when it must not
+        /// change. Null stands for a new operation: no text and a free type.
+        /// </summary>
+        private void MostraSituacao(RegistroOperacao registro)
+        {
+            if (registro == null)
+            {
+                lblSituacao.Text = "";
+                groupBox1.Enabled = true;
+                return;
+            }
+
+            string texto = registro.Padrao ? "Operação padrão" : "Operação cadastrada";
+            if (registro.Movimentos == 0)
+                texto += " - sem movimentação";
+            else if (registro.Movimentos == 1)
+                texto += " - 1 movimentação";
+            else
+                texto += " - " + registro.Movimentos + " movimentações";
+
+            if (registro.TipoTravado)
+                texto += " (tipo bloqueado)";
+
+            lblSituacao.Text = texto;
+            groupBox1.Enabled = !registro.TipoTravado;
         }
 
         /// <summary>
@@ -383,6 +471,8 @@
             txbDescricao.Text = "";
             radioCredito.Checked = true;
             chkCompesaAutomatico.Checked = false;
+            // A new operation has no movements yet, so its type can be chosen freely.
+            MostraSituacao(null);
             // Removes the user and date that BuscaOperacao placed in the status strip.
             toolUsuariodata.Text = "";
         }
@@ -450,6 +540,7 @@
             this.toolStripStatusLabel4 = new ToolStripStatusLabel();
             this.toolStripStatusLabel5 = new ToolStripStatusLabel();
             this.toolUsuariodata = new ToolStripStatusLabel();
+            this.lblSituacao = new Label();
             this.groupBox1.SuspendLayout();
             this.menuStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
@@ -766,12 +857,22 @@
             this.toolUsuariodata.Size = new Size(10, 17);
             this.toolUsuariodata.Text = ".";
             // 
+            // lblSituacao
+            // 
+            this.lblSituacao.AutoSize = true;
+            this.lblSituacao.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.lblSituacao.Location = new Point(160, 53);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new Size(0, 13);
+            this.lblSituacao.TabIndex = 625;
+            // 
             // OutrasOperacoesBancarias
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(240, 254, 253);
             this.ClientSize = new Size(508, 207);
+            this.Controls.Add(this.lblSituacao);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.toolStrip1);
